Scala code can anchor a fully qualified name at the root package, as in `_root_.org.apache.spark.sql.functions.col`. The replacer ignores such paths today, so they stay as Spark references even when a supported mapping exists.

They should pass the Spark SQL prefix check like the unanchored form, and the rewritten path should keep `_root_` in front of a target that has a package. A target with a single segment stays as it is.

The prefix check should also respect segment boundaries: a package such as `org.apache.spark.sqlx` is not Spark SQL and must no longer pass. Unanchored Spark SQL paths must convert as before.

`ShouldTransform` reads the name of the path with `node.GetName()` and returns false at once when `IsFullName` rejects it. `IsFullName` is a plain `StartsWith(SparkReference)` on that string, with `SparkReference` equal to `org.apache.spark.sql`. The check therefore accepts only names whose very first characters are the Spark package. In Scala, `_root_` is a legal first segment of any absolute path, and a name that begins with it fails this test whatever follows.

Take `_root_.org.apache.spark.sql.functions.col`. Under the present lines `StartsWith` gives false, `ShouldTransform` returns false, and the path is left alone. With the new check the name splits into seven segments, the leading `_root_` is skipped, and the next four are `org`, `apache`, `spark` and `sql`. The prefix gate passes, and the path goes on to the same later gates as its unanchored form.

The string comparison has a second flaw, on the accepting side. `org.apache.spark.sqlx.Reader` starts with the characters of `SparkReference`, so it passes today, although `sqlx` is a different package. Comparing whole segments fixes this as well, because the fourth segment is `sqlx` and not `sql`. I want both corrections together, since they answer the same question: does this path lie in the Spark SQL package?

I considered stripping a `_root_.` prefix from the string and keeping `StartsWith`. That would be shorter, but it would leave the boundary flaw in place, or need an extra test for either a dot or the end of the string. `Transform` already treats the target name as dot-separated segments, so using segments for the source name too keeps one model in the class. `SequenceEqual` on strings also compares them ordinally, whereas `StartsWith` with a single string argument depends on the current culture, which makes no sense for package names.

Accepting the path is only half of the work. `Transform` builds the result purely from `TargetFullName`, so a mapping to `a.b.c` would turn the anchored source path into plain `a.b.c`. People write `_root_` because a nearer package or member can shadow the first segment, and the first segment of the target can be shadowed in the same way. Dropping the anchor could make the converted code resolve to something else, so I carry it over and the result becomes `_root_.a.b.c`. An unanchored source path mapped to the same target still gives the three segments `a`, `b` and `c`.

There is one exception. If the target name has no dot, `Split('.')` returns a single segment. Such a target names no package, and a member of the empty package cannot be reached through `_root_` in Scala. Putting the anchor in front of it would produce a path that does not compile, so a target of one segment is passed on unchanged. The same rule covers an empty target name, which also splits into one segment.

The null and empty handling in `IsFullName` has to survive the move to segments. I split the name in one helper, which returns an empty array for a null or empty name. An empty array cannot equal the four Spark segments, so these names are still rejected. The bare name `org.apache.spark.sql` passes today and still passes, because its four segments match exactly. A path that consists only of `_root_` leaves nothing after the skip and is rejected.

Two things outside this check deserve attention. `GetName()` probably returns the dotted text with `_root_` included, and that should be confirmed against the parser. The base check that follows the gates probably finds its mapping through the resolved symbol, but if it uses the written name, it would need to ignore the anchor too. I leave the support check as it is, because it judges the enclosing expression and not the text of the path. The header comment describes both the prefix rule and the way the target is rebuilt, so it has to change along with the behaviour.

Tests should pin down an anchored supported path that becomes an anchored target path, and the same path without the anchor that gives the plain target. They should also cover `org.apache.spark.sqlx.Reader` being left alone, and an anchored path whose mapping has a target of one segment, which must come out without `_root_`. A case with an anchored path inside an import is worth adding too, since the import exclusion follows the prefix gate and such paths now reach it for the first time.

@@ -1,10 +1,11 @@
 /*
- * Replaces a fully qualified Spark SQL path, one whose name starts with the org.apache.spark.sql
- * prefix, with the mapped target's full path. ShouldTransform applies the gates in order: the
+ * Replaces a fully qualified Spark SQL path, one whose first segments are org.apache.spark.sql,
+ * optionally after _root_, with the mapped target's full path. ShouldTransform applies the gates in order: the
  * prefix check, the exclusion of import and simple-type parents, and the support status of the
  * enclosing expression; only then does it defer to the base check. Support is judged from the
  * first SclSimpleExpr among the context parents, not from the path itself. Transform splits the
- * target full name on dots and rebuilds it as a path sequence.
+ * target full name on dots and rebuilds it as a path sequence, which keeps a leading _root_ of
+ * the source path if the target has a package.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,16 +27,23 @@
     public class SclPathReplacer : SclMappingReplacer<SclPath, SclPath>
     {
         /// <summary>
-        /// The prefix is matched with StartsWith against the path's name.
+        /// The prefix is matched segment by segment against the path's name.
         /// </summary>
         private const string SparkReference = "org.apache.spark.sql";
+
+        /// <summary>
+        /// The Scala segment that anchors a path at the root package.
+        /// </summary>
+        private const string RootQualifier = "_root_";
+
+        private static readonly string[] SparkSegments = SparkReference.Split('.');
 
         public override int Priority => 2;
 
         protected override bool ShouldTransform(SclPath node, PySclReplacerContext context)
         {
-            var nodeName = node.GetName();
-            if (!IsFullName(nodeName)) return false;
+            var segments = GetSegments(node);
+            if (!IsFullName(segments)) return false;
             var parent = context.Parent;
             // Paths inside import expressions and simple type references are never rewritten here.
             if (parent is SclImportExpr or SclSimpleType) return false;
@@ -47,15 +55,41 @@
         {
             var matchingMapping = matchingMappings.FirstOrDefault();
             // For example, a target full name a.b.c is split into three segments, a, b and c, and
-            // a path sequence is built from them.
-            var path = SclReplacerUtils.CreatePathSequence(matchingMapping.TargetFullName.Split('.'));
+            // a path sequence is built from them. If the source path starts with _root_, the
+            // sequence is built from _root_, a, b and c.
+            var targetSegments = matchingMapping.TargetFullName.Split('.');
+            if (IsRootQualified(GetSegments(node)))
+            {
+                targetSegments = AddRootQualifier(targetSegments);
+            }
+            var path = SclReplacerUtils.CreatePathSequence(targetSegments);
             result = node.Copy(path);
             return true;
         }
 
-        private bool IsFullName(string name)
+        private static string[] GetSegments(SclPath node)
         {
-            return !string.IsNullOrEmpty(name) && name.StartsWith(SparkReference);
+            var name = node.GetName();
+            return string.IsNullOrEmpty(name) ? Array.Empty<string>() : name.Split('.');
+        }
+
+        private static bool IsFullName(string[] segments)
+        {
+            // Whole segments are compared, so org.apache.spark.sqlx does not count as Spark SQL.
+            var packageSegments = IsRootQualified(segments) ? segments.Skip(1) : segments;
+            return packageSegments.Take(SparkSegments.Length).SequenceEqual(SparkSegments);
+        }
+
+        private static bool IsRootQualified(string[] segments)
+        {
+            return segments.Length > 0 && segments[0] == RootQualifier;
+        }
+
+        private static string[] AddRootQualifier(string[] segments)
+        {
+            // A single segment names no package, and Scala cannot reach it through _root_.
+            if (segments.Length < 2) return segments;
+            return new[] { RootQualifier }.Concat(segments).ToArray();
         }
 
         private bool IsFunctionSupported(IPySclReplacerContext context)
